A combobox item that has a value but no label shows up as an empty row, so users cannot tell what they are picking, or whether anything is picked at all. Such items should display their value instead. Labelled items, and the values exchanged, should stay as they are.

Each item becomes a ComboBoxItem whose Content is the label and whose Tag is the value. Nothing checks that the label holds any text. When a layout item gives only a value, the row is still added and can still be chosen, but it is blank. If that item is also the default, its value goes into Values under the control's id while the user sees an empty entry, which looks the same as having no selection.

The value is the only other descriptive text at hand when the row is built, so I use it as the display text when the label is null or empty. Skipping unlabelled items would take a choice away, and throwing would turn a layout that builds today into a failure. I keep the decision in one small helper and apply it where the ComboBoxItem is created, so it covers every kind of item that reaches that line. Only Content changes: Tag still receives itemValue, and the default is still taken from itemValue.

With label "Stereo" and value "2", the row reads "Stereo" with Tag "2" both before and after. With a null label and value "2", Content is null and the row is blank today; with the fallback it reads "2", and Tag is still "2". An item with neither label nor value stays blank, since there is nothing to show. One visible consequence is that an item deliberately given an empty label alongside a real value also starts showing that value. I accept that, because a blank row hides a real setting. A label made only of spaces is left alone, as it is not empty.

A test should build items with a normal label, a null label, an empty label, and neither label nor value, then check Content and Tag on each. It should also flag an unlabelled item as default and confirm that Values holds its value. Controls with unlabelled items probably come out wider, because the text is now longer; that is worth a look on a real layout.

@@ -93,11 +93,27 @@
                     value = itemValue;
                 }
 
-                comboBox.Items.Add(new ComboBoxItem { Content = label, Tag = itemValue });
+                // Only the displayed text falls back to the value; the Tag always holds the value.
+                string text = GetItemText(label, itemValue);
+
+                comboBox.Items.Add(new ComboBoxItem { Content = text, Tag = itemValue });
             }
 
             // Dictionary Add throws if the same id is registered twice on this creator.
             Values.Add(id, value);
+        }
+
+        /// <summary>
+        /// Returns the text to display for a combobox item, which is its value when it has no label.
+        /// </summary>
+        /// <param name="label">The item label.</param>
+        /// <param name="itemValue">The item value.</param>
+        /// <returns>The text to display.</returns>
+        private static string GetItemText(string label, string itemValue)
+        {
+            // A blank row looks the same as no selection, so an unlabelled item shows its value.
+            // An item with neither label nor value stays blank.
+            return string.IsNullOrEmpty(label) ? itemValue : label;
         }
 
         /// <summary>
